ReInitByConfigurationType and ReInitByConfigurationTypeOp each carry their own copy of three pieces of logic: choosing the tree info for a ConfigurationType, resetting the four nogging managers, and renaming the nogging group. The rename alone is written four times, in two styles that treat a missing "Nogging" tab differently. Adding or correcting a configuration type means keeping all the copies in step by hand, and a missed one leaves windows showing different trees. Each of these rules should be stated once and used by both methods. Both methods must keep their signatures, their current results and their deliberate differences.

The two methods ReInitByConfigurationType and ReInitByConfigurationTypeOp do almost the same job. Each takes a ConfigurationType, builds a TreeNodesInfoVM for it, copies that into TreeInfo and TreeTabs, and renames the nogging group. For some types they also reset the nogging managers. The logic is written out in full in both, so every rule about a configuration type has two homes.

The first duplicated rule is the choice of tree info. Both methods start from new TreeNodesInfoVM(_frameType, mt) and then run the same five-case switch: VerticalSiding, Siding, Batting, WoodNailer and WoodLog each replace the default with the result of a factory call. I compare the two switches case by case and they agree, including WoodNailer being the only case that also passes ct. They agree today only because somebody has kept them aligned, and nothing in the code enforces it.

The second duplicated rule is the nogging reset. Both methods call SetNoggings on StandartNoggingsManager, VerticalNoggingsManager, VerticalFreeNoggingsManager and CutOpeningNoggingsManager, with the same arguments and in the same order, inside a try with an empty catch. A fifth manager would have to be added in both places, and forgetting one would fail silently.

The third rule is the group rename, and here the copies have already drifted. It appears four times. Three copies use First, which throws when no tab or provider is tagged "Nogging", and they rely on the empty catch to skip the rename. The fourth, in the Wood group of ReInitByConfigurationTypeOp, uses FirstOrDefault and null checks. The outcome is the same, but a reader has to work that out, and the null checks after First look as if they guard against a missing tab when they do not.

The duplication matters because both methods are in real use. ReInitByConfigurationType is called with frame.GetConfigurationType() from several constructors and with CommonSettingsVm.Base.ConfigType from another. ReInitByConfigurationTypeOp is called from the opening constructors, once with ConfigurationType.Wood. If one switch learned about a new type and the other did not, the two kinds of window would show different trees for the same configuration.

I consider folding both methods into one with a boolean parameter. They differ on purpose, though: in the group that starts with Wood, the first one acts only when _defaultsFrameInfo is not null and also sets DefaultVerticalStudsInfo.IsVisible, while the Op variant does neither. A flag would bury that difference in a condition and make the call sites harder to read. I prefer to keep two short methods that show their differences and take only the shared rules out of them.

So I add three private methods. GetTreeInfoByConfigurationType returns the tree info for a type and material. SetNoggingGroupNameFromTreeInfo does the rename. ResetNoggingManagersByConfigurationType does the four SetNoggings calls. I place them right after ReInitByConfigurationType and before SetNoggings. The names are long because the class is partial and a shorter name might collide with a member in another part; the build will confirm that they are free.

GetTreeInfoByConfigurationType keeps the shape of the present switch. It still constructs the default first and then overwrites it, even though the default is thrown away for five types. Returning directly from each case would be a little tidier, but it would skip the constructor call for those types. That constructor probably has no side effects, but I gain nothing here by depending on that.

Two inputs show that the selection holds. For ConfigurationType.Siding, the present lines build the default and then assign TreeNodesInfoVM.GetSidingInfo(_frameType) to the local treeInfo; under the new lines the same default is built, info is assigned the same factory result, and that is returned into treeInfo. For ConfigurationType.Steel no case matches in the present lines, so treeInfo stays new TreeNodesInfoVM(_frameType, mt), and the new method returns exactly that default.

For the rename I settle on FirstOrDefault, because it says what is meant: no tagged tab means nothing to rename. Take a TreeTabs collection with no entry tagged "Nogging". In the copies that use First, an InvalidOperationException is thrown and swallowed, and no GroupName changes. With the new method, noggingTab is null, the null-conditional access makes provider null, and the assignment is skipped. When the tab and provider do exist, both forms assign TreeInfo.Nogging.DisplayName to GroupName. The only thing that goes away is a swallowed exception, which somebody could notice only in a debugger set to break on it.

I keep the try with the empty catch inside the rename method. A TAG read or the DisplayName access could still throw, and today that never stops the method from going on to TreeInfo.SetTabNames. The same reasoning applies to ResetNoggingManagersByConfigurationType: a throwing SetNoggings call still stops the managers after it, and the tree is still updated afterwards, because the exception does not leave the helper.

In that reset I leave _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes spelled out in each of the four calls. Pulling it into a local would read it even when every manager is null, and it would hand all four the same object if the getter happens to build a new one each time. The null check on _defaultsFrameInfo stays with the callers, since it also decides whether the tree is updated at all. The two SetTo calls stay there too, so the order of reset, copy and rename can still be read in each method.

Several comments have to move with the code. The notes on the default info, on WoodNailer and on the reset order belong beside the shared methods now, and the remarks explaining First against FirstOrDefault lose their subject. The local treeInfo in ReInitByConfigurationType still hides the field of the same name, so that warning stays where it is. The overview at the top of the file should say that the two methods share these rules.

A test, if the window can be constructed outside Revit, which I doubt, should call both methods for each ConfigurationType and compare TreeInfo and the "Nogging" provider's GroupName with what they produce today. It should include a tab collection without a "Nogging" entry, and a null _defaultsFrameInfo, where the Wood group must leave the tree alone in ReInitByConfigurationType and still update it in the Op variant. Failing that, opening a frame window and an opening window for Wood, WoodNailer and Siding covers the default, the special factory call and the reset path.

@@ -6,7 +6,8 @@
  * values to the stud and plate groups, toggles read-only state, or asks the form to rebuild its
  * controls for a new configuration or material. The ReInitByConfigurationType methods pick tree
  * info for a configuration type, push it into TreeInfo and TreeTabs, and reset nogging managers
- * where that type needs it.
+ * where that type needs it. They share the helpers that choose the tree info, reset the nogging
+ * managers and rename the nogging group.
  */
 using System;
 using System.Linq;
@@ -334,29 +335,8 @@
                 _formWindow.MarkConf = MarkConfig.GetConfig(ct);
 
 
-                // This local treeInfo hides the field of the same name set in the constructor. The
-                // default built from _frameType and mt is kept for Wood, Steel, SecondaryFrame and
-                // any other type not listed below.
-                var treeInfo = new TreeNodesInfoVM(_frameType, mt);
-                switch (ct) {
-                    case ConfigurationType.VerticalSiding:
-                        treeInfo = TreeNodesInfoVM.GetVerticalSidingInfo(_frameType);
-                        break;
-                    case ConfigurationType.Siding:
-                        treeInfo = TreeNodesInfoVM.GetSidingInfo(_frameType);
-                        break;
-                    case ConfigurationType.Batting:
-                        treeInfo = TreeNodesInfoVM.GetBattenInfo(_frameType);
-                        break;
-                    case ConfigurationType.WoodNailer:
-                        // WoodNailer is the only factory call that also receives the configuration
-                        // type.
-                        treeInfo = TreeNodesInfoVM.GetNailerInfo(_frameType, ct);
-                        break;
-                    case ConfigurationType.WoodLog:
-                        treeInfo = TreeNodesInfoVM.GetLogInfo(_frameType);
-                        break;
-                }
+                // This local treeInfo hides the field of the same name set in the constructor.
+                var treeInfo = GetTreeInfoByConfigurationType(ct, mt);
 
 
                 try {
@@ -378,18 +358,7 @@
                                 treeInfo.SetTo(TreeInfo);
                                 TreeInfo.SetTo(TreeTabs);
                                 
-                                try {
-                                    // First throws when no tab is tagged "Nogging". The empty
-                                    // catch then skips renaming the nogging group.
-                                    var ruleVertNoggings = TreeTabs.First(x => x.TAG == "Nogging");
-
-                                    if (ruleVertNoggings!=null) {
-                                        var pro = ruleVertNoggings.RuleParamProvider.First(x => x.TAG == "Nogging");
-                                        if (pro != null) pro.GroupName = TreeInfo.Nogging.DisplayName;
-                                    }
-                                }
-                                catch {
-                                }
+                                SetNoggingGroupNameFromTreeInfo();
                             }
 
                             break;
@@ -398,29 +367,11 @@
                         case ConfigurationType.Batting:
                         case ConfigurationType.VerticalSiding:
                             if (_defaultsFrameInfo != null) {
-                                try {
-                                    // Each nogging manager is reset for the new type and material.
-                                    // The null-conditional calls skip managers that were never
-                                    // created, but one throwing call stops the ones after it
-                                    // inside this try.
-                                    StandartNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
-                                    VerticalNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
-                                    VerticalFreeNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
-                                    CutOpeningNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
-                                }
-                                catch {
-                                }
+                                ResetNoggingManagersByConfigurationType(ct, mt);
                                 
                                 treeInfo.SetTo(TreeInfo);
                                 TreeInfo.SetTo(TreeTabs);
-                                try {
-                                    var ruleVertNoggings = TreeTabs.First(x => x.TAG == "Nogging");
-
-                                    var pro = ruleVertNoggings?.RuleParamProvider.First(x => x.TAG == "Nogging");
-                                    if (pro != null) pro.GroupName = TreeInfo.Nogging.DisplayName;
-                                }
-                                catch {
-                                }
+                                SetNoggingGroupNameFromTreeInfo();
                             }
 
                             break;
@@ -436,6 +387,65 @@
             catch {
             }
 
+        }
+
+        /// <summary>
+        /// Picks the tree info for a configuration type. The default built from _frameType and mt
+        /// is kept for Wood, Steel, SecondaryFrame and any other type not listed in the switch.
+        /// </summary>
+        private TreeNodesInfoVM GetTreeInfoByConfigurationType(ConfigurationType ct, StructuralMaterialType mt) {
+            var info = new TreeNodesInfoVM(_frameType, mt);
+            switch (ct) {
+                case ConfigurationType.VerticalSiding:
+                    info = TreeNodesInfoVM.GetVerticalSidingInfo(_frameType);
+                    break;
+                case ConfigurationType.Siding:
+                    info = TreeNodesInfoVM.GetSidingInfo(_frameType);
+                    break;
+                case ConfigurationType.Batting:
+                    info = TreeNodesInfoVM.GetBattenInfo(_frameType);
+                    break;
+                case ConfigurationType.WoodNailer:
+                    // WoodNailer is the only factory call that also receives the configuration
+                    // type.
+                    info = TreeNodesInfoVM.GetNailerInfo(_frameType, ct);
+                    break;
+                case ConfigurationType.WoodLog:
+                    info = TreeNodesInfoVM.GetLogInfo(_frameType);
+                    break;
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Gives the "Nogging" provider on the "Nogging" tab the display name held in TreeInfo.
+        /// When the tab or the provider is missing, nothing is renamed.
+        /// </summary>
+        private void SetNoggingGroupNameFromTreeInfo() {
+            try {
+                var noggingTab = TreeTabs.FirstOrDefault(x => x.TAG == "Nogging");
+                var provider = noggingTab?.RuleParamProvider.FirstOrDefault(x => x.TAG == "Nogging");
+                if (provider != null) provider.GroupName = TreeInfo.Nogging.DisplayName;
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Resets each nogging manager for the new type and material. Callers check
+        /// _defaultsFrameInfo for null first. Managers that were never created are skipped, but
+        /// one throwing call stops the ones after it.
+        /// </summary>
+        private void ResetNoggingManagersByConfigurationType(ConfigurationType ct, StructuralMaterialType mt) {
+            try {
+                StandartNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
+                VerticalNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
+                VerticalFreeNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
+                CutOpeningNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
+            }
+            catch {
+            }
         }
 
         /// <summary>
@@ -482,25 +492,7 @@
                 _formWindow.MarkConf = MarkConfig.GetConfig(ct);
 
 
-                TreeNodesInfoVM treeInfo = new TreeNodesInfoVM(_frameType, mt);
-                switch (ct)
-                {
-                    case ConfigurationType.VerticalSiding:
-                        treeInfo = TreeNodesInfoVM.GetVerticalSidingInfo(_frameType);
-                        break;
-                    case ConfigurationType.Siding:
-                        treeInfo = TreeNodesInfoVM.GetSidingInfo(_frameType);
-                        break;
-                    case ConfigurationType.Batting:
-                        treeInfo = TreeNodesInfoVM.GetBattenInfo(_frameType);
-                        break;
-                    case ConfigurationType.WoodNailer:
-                        treeInfo = TreeNodesInfoVM.GetNailerInfo(_frameType, ct);
-                        break;
-                    case ConfigurationType.WoodLog:
-                        treeInfo = TreeNodesInfoVM.GetLogInfo(_frameType);
-                        break;
-                }
+                var treeInfo = GetTreeInfoByConfigurationType(ct, mt);
 
                 try
                 {
@@ -513,22 +505,7 @@
                             treeInfo.SetTo(TreeInfo);
                             TreeInfo.SetTo(TreeTabs);
 
-                            try
-                            {
-                                // FirstOrDefault returns null when no tab is tagged "Nogging", so
-                                // the rename is skipped by the null checks rather than through an
-                                // exception.
-                                var ruleVertNoggings = TreeTabs.FirstOrDefault(x => x.TAG == "Nogging");
-
-                                if (ruleVertNoggings != null)
-                                {
-                                    var pro = ruleVertNoggings.RuleParamProvider.FirstOrDefault(x => x.TAG == "Nogging");
-                                    if (pro != null) pro.GroupName = TreeInfo.Nogging.DisplayName;
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            SetNoggingGroupNameFromTreeInfo();
 
                             break;
                         case ConfigurationType.WoodLog:
@@ -540,31 +517,11 @@
                             // method.
                             if (_defaultsFrameInfo != null)
                             {
-                                try
-                                {
-                                    StandartNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
-                                    VerticalNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
-                                    VerticalFreeNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
-                                    CutOpeningNoggingsManager?.SetNoggings(_doc, _defaultsFrameInfo.DefaultVerticalStudsInfo.MaterialClassTypes, ct, mt);
-                                }
-                                catch
-                                {
-                                }
+                                ResetNoggingManagersByConfigurationType(ct, mt);
 
                                 treeInfo.SetTo(TreeInfo);
                                 TreeInfo.SetTo(TreeTabs);
-                                try
-                                {
-                                    // This group still uses First, so a missing "Nogging" tab or
-                                    // provider throws and the empty catch skips the rename.
-                                    NameIRuleParameterProviderExtended ruleVertNoggings = TreeTabs.First(x => x.TAG == "Nogging");
-
-                                    var pro = ruleVertNoggings?.RuleParamProvider.First(x => x.TAG == "Nogging");
-                                    if (pro != null) pro.GroupName = TreeInfo.Nogging.DisplayName;
-                                }
-                                catch
-                                {
-                                }
+                                SetNoggingGroupNameFromTreeInfo();
                             }
 
                             break;
